An application object loads an asset model from its XML file once and then keeps it for good. If another tool rewrites that file, the current model silently goes stale: nothing tells a caller that the file has changed or disappeared, or even which file the held model came from. The only remedy is to open the model again, and that loses the held model when the file is missing at that moment. Callers should be able to ask how the held model stands against its file, and bring it up to date without risking it. Existing open behaviour must stay the same.

The application holds one model in iv_model. It is set when a file is opened: if the java.io.File exists, a new UMLModel is constructed from it, otherwise the field is set to null. After that getCurrentModel simply returns the field. Nothing about the file is kept beside the model, so once loading is over the object has no basis for saying whether the XML on disk is still the XML it read.

The class describes itself as a read-only application whose save members do nothing. That makes the gap matter more, because any change to a model file has to come from somewhere else, and this object is then the last to know. A long-lived caller goes on reading the old model with no sign that it is old.

The nearest thing to a record is iv_theModelXMLName, but it is the wrong basis. The comment in openModel says the name is stored before loading, so it holds the requested path even when the file is missing. It also goes wrong when loading fails: if the UMLModel constructor throws for a second file, iv_model is never assigned and still holds the first model, while the name already points at the second. The field is public too, so anyone can set it. I therefore keep the java.io.File itself with the model and leave the name field with its present meaning.

Alongside the file I keep its last modified time and its length, as they are when the model is read. Comparing these two numbers with the file's present ones is cheap, needs no parsing, and uses only ordinary java.io.File methods. A checksum would catch more, but it would mean reading the whole file for every question. The comparison is for inequality and not for a newer time, because a restored older copy is just as much a different file.

The order of reading matters. I take the time and length before constructing the UMLModel. If someone writes to the file while it is being parsed, the recorded values are the older ones, and the next check reports a change. Taking them afterwards would pair the new time with a model built from old or mixed content, and that staleness would never be noticed. A needless reload is the cheaper mistake.

All of these fields have to move together, so I put loading in one private method, holdModel, and clearing in another, dropModel. holdModel assigns nothing until the constructor has returned, which preserves what a failed load does to iv_model today and extends it to the new fields. dropModel serves both the missing-file branch and initFields, so a fresh object and an object whose last open found no file look the same.

For the question itself I use one method returning one of four int constants: no model, unchanged, changed, missing. A boolean would have to fold a deleted file into either changed or unchanged, and a caller wants to treat those differently: a changed file can be loaded, a missing one cannot. Plain int constants also sit more naturally in this Java-styled class than a new enum type would.

Bringing the model up to date is refreshModel. It loads the file again only when the state is changed, and otherwise returns the model already held. The contrast with openModel is deliberate for a missing file: opening a named file that is not there answers null and lets go of the old model, and that stays. Refreshing is a request to improve on what is held, so losing it because another tool is between deleting and rewriting the file would be a poor outcome.

I considered letting getCurrentModel do the check and reload by itself. That would change what existing callers get: two successive calls could return different objects, and a plain getter could throw because a file is half written. Callers probably compare or keep objects obtained from the model, so the moment of replacement should be theirs to choose. getCurrentModel therefore keeps returning the field without looking at the disk.

Take a file models/a.xml with time 1000 and length 500 when it is opened, later rewritten so that it has time 2000 and length 520. With the present code getCurrentModel returns the model built from the 500-byte content, and nothing on the object says otherwise. With the new code getModelFileState returns 2, refreshModel constructs a new UMLModel from the same File and returns it, and the state is then 1. A further refreshModel returns that same object without loading.

Now suppose models/a.xml is deleted after opening. At present calling openModel with that name takes the else branch, sets iv_model to null and returns null. That remains so, and the state afterwards is 0. If the caller uses refreshModel instead, the state is 3, the held model comes back untouched, and once the file reappears with a different time or length the state becomes 2 and a refresh picks it up.

A half-written file is the other awkward case. The UMLModel constructor probably throws on broken XML, and refreshModel lets that through just as opening does. Because holdModel has assigned nothing by then, the old model, its time and its length all stay, the state is still 2, and a later call tries again. There are limits I state in the comments: a rewrite that leaves both time and length the same goes unnoticed, and only the opened file itself is watched. Opening the model again covers the first of these, since openModel always loads.

A caller who sees a changed or missing state will want to say which file is meant, and iv_theModelXMLName cannot be trusted for that. So getModelFileName returns the path of the remembered File, or null without a model. I keep the File exactly as openModel builds it and do not make it absolute, so that a refreshed UMLModel receives the same argument as the first one. The price is that a relative name still depends on the working directory.

Tests should pin the four states: a new object, a freshly opened file, a rewritten one and a deleted one. They should check that refreshModel returns the identical object when nothing has changed and a different one after a rewrite, and that it keeps the held model when the file is gone while openModel still returns null. One more should open a good file, then fail to load a broken one, and confirm that getModelFileName still names the good file even though iv_theModelXMLName names the other. To avoid depending on clock resolution, the rewrite case should change the length as well as the content.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Read-only application over an asset model loaded from an XML file. The save, copy, publish,
 	/// visibility and shutdown members do nothing.
+	/// The file a model was loaded from is remembered with the model, so a caller can ask whether
+	/// that file has changed since (getModelFileState) and load it again when it has
+	/// (refreshModel). Neither happens on its own.
 	/// </summary>
 	[JavaInterfaces("1;com/selrorex/tools/uml/IUMLApplication;")]
 	public class UMLApplication
@@ -51,7 +54,9 @@
 		{
 		}
 		/// <method>    loadAssetModelXML </method>
-		/// <summary>  method to open model File and set variable interally.
+		/// <summary>  method to open model File and set variable interally. The file is
+		/// remembered together with the model, or forgotten together with it when the
+		/// file does not exist.
 		/// 
 		/// </summary>
 		/// <param name="theModelXMLFile">  a parameter of type java.io.File. The
@@ -75,11 +80,11 @@
 			// openModel call is not returned for the missing file.
 			if (theModelXMLFile.exists())
 			{
-				iv_model = new com.selrorex.tools.uml.logidexdrm.UMLModel(theModelXMLFile);
+				holdModel(theModelXMLFile);
 			}
 			else
 			{
-				iv_model = (IUMLModel)null;
+				dropModel();
 			}
 			// This entry is raised whether or not the file existed, so it does not confirm that a
 			// model was loaded.
@@ -90,6 +95,45 @@
 				new System.Text.StringBuilder(new System.Text.StringBuilder(new System.Text.StringBuilder(ObjectImpl.getClass(this).getName()).Append(".openModel(").ToString()).Append(theModelXMLFile).ToString()).Append(")").ToString());
 			return ;
 		}
+		/// <method>    holdModel </method>
+		/// <summary>  method to load a model and hold it together with the state its file
+		/// had at that time. When the model cannot be loaded, the model held before
+		/// stays, along with everything remembered about its file.
+		/// 
+		/// </summary>
+		/// <param name="theModelXMLFile">  a parameter of type java.io.File. An
+		/// existing model file.
+		/// </param>
+		/// <returns>  void </returns>
+		/// <seealso cref="dropModel"/>
+		/// <seealso cref="getModelFileState"/>
+		private void holdModel(java.io.File theModelXMLFile)
+		{
+			// Time and length are read before the model, so a write that happens during loading
+			// shows up as a change afterwards.
+			long lastModified = theModelXMLFile.lastModified();
+			long length = theModelXMLFile.length();
+			IUMLModel model = new com.selrorex.tools.uml.logidexdrm.UMLModel(theModelXMLFile);
+			// Nothing is assigned until the model has been loaded.
+			iv_model = model;
+			iv_modelFile = theModelXMLFile;
+			iv_modelLastModified = lastModified;
+			iv_modelLength = length;
+		}
+		/// <method>    dropModel </method>
+		/// <summary>  method to let go of the held model and of all that is remembered
+		/// about its file.
+		/// 
+		/// </summary>
+		/// <returns>  void </returns>
+		/// <seealso cref="holdModel"/>
+		private void dropModel()
+		{
+			iv_model = (IUMLModel)null;
+			iv_modelFile = (java.io.File)null;
+			iv_modelLastModified = 0L;
+			iv_modelLength = 0L;
+		}
 		/// <method>    openModel </method>
 		/// <summary>  method to open a model.
 		/// 
@@ -102,12 +146,14 @@
 		/// <exception cref="NoException">
 		/// </exception>
 		/// <seealso cref="loadAssetModelXML"/>
+		/// <seealso cref="refreshModel"/>
 		/// <seealso cref="newModel() IUMLModel"/>
 		/// <seealso cref="java.io.File"/>
 		public virtual IUMLModel openModel(String theModelXMLName)
 		{
 			// The name is stored before loading, so it holds the requested path even when the file
-			// is missing.
+			// is missing or cannot be loaded. The file behind the held model is remembered
+			// separately, see getModelFileName.
 			this.iv_theModelXMLName = theModelXMLName;
 			// A null name makes the java.io.File constructor throw before anything is loaded.
 			java.io.File theModelXMLFile = new java.io.File(theModelXMLName);
@@ -115,7 +161,87 @@
 			// This is null when the named file does not exist.
 			return iv_model;
 		}
-		/// <summary>  The model opened last, or null. </summary>
+		/// <method>    getModelFileState </method>
+		/// <summary>  method to compare the file of the held model with the state it had
+		/// when the model was loaded. Only the time and the length of the file are
+		/// compared, so a rewrite that leaves both the same is not noticed. Other files
+		/// the model may refer to are not looked at.
+		/// 
+		/// </summary>
+		/// <returns>  int One of MODEL_NONE, MODEL_FILE_UNCHANGED, MODEL_FILE_CHANGED
+		/// and MODEL_FILE_MISSING.
+		/// </returns>
+		/// <exception cref="NoException">
+		/// </exception>
+		/// <seealso cref="refreshModel"/>
+		public virtual int getModelFileState()
+		{
+			if (iv_model == null)
+			{
+				return MODEL_NONE;
+			}
+			if (!iv_modelFile.exists())
+			{
+				return MODEL_FILE_MISSING;
+			}
+			// Any difference counts, since a restored older file is a change as well.
+			if (iv_modelFile.lastModified() != iv_modelLastModified
+				|| iv_modelFile.length() != iv_modelLength)
+			{
+				return MODEL_FILE_CHANGED;
+			}
+			return MODEL_FILE_UNCHANGED;
+		}
+		/// <method>    getModelFileName </method>
+		/// <summary>  method to get the name of the file the held model was loaded from.
+		/// This differs from the name requested last when that request failed to load.
+		/// 
+		/// </summary>
+		/// <returns>  String The path as it was given to openModel, or null when no
+		/// model is held.
+		/// </returns>
+		/// <exception cref="NoException">
+		/// </exception>
+		public virtual String getModelFileName()
+		{
+			if (iv_modelFile == null)
+			{
+				return (String)null;
+			}
+			return iv_modelFile.getPath();
+		}
+		/// <method>    refreshModel </method>
+		/// <summary>  method to load the held model again when its file has changed.
+		/// Unlike openModel, this keeps the held model when the file is missing, and
+		/// does not load a file that is unchanged. When loading fails, the held model
+		/// stays and the next call tries again.
+		/// 
+		/// A refreshed model is a new object. Objects taken from the model held before
+		/// are not updated.
+		/// 
+		/// </summary>
+		/// <returns>  IUMLModel The model held after the call, or null when no model
+		/// was held.
+		/// </returns>
+		/// <exception cref="NoException">
+		/// </exception>
+		/// <seealso cref="getModelFileState"/>
+		/// <seealso cref="openModel"/>
+		public virtual IUMLModel refreshModel()
+		{
+			if (getModelFileState() == MODEL_FILE_CHANGED)
+			{
+				com.selrorex.tools.utilities.log.LogEvent.raiseLogEvent(
+					40,
+					"Refreshing Model",
+					new System.Text.StringBuilder(ObjectImpl.getClass(this).getName()).Append(".refreshModel(").Append(iv_modelFile.getPath()).Append(")").ToString(),
+					(String)null);
+				holdModel(iv_modelFile);
+			}
+			return iv_model;
+		}
+		/// <summary>  The model opened or refreshed last, or null. The file is not looked at
+		/// here, so the model may be older than its file. </summary>
 		public virtual IUMLModel getCurrentModel()
 		{
 			return iv_model;
@@ -271,25 +397,42 @@
 		{
 		}
 		/// <summary>
-		/// Called from the constructor to reset the model to null and the file name to empty.
+		/// Called from the constructor to start without a model or a remembered file, and with
+		/// an empty file name.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(0x8002)]
 		private void initFields()
 		{
-			this.iv_model = (IUMLModel)null;
+			this.dropModel();
 			this.iv_theModelXMLName = "";
 		}
 		static UMLApplication()
 		{
 			COPYRIGHT = "\u00a9 Copyright 2000-2001 Example Software Inc. All rights reserved.";
 		}
+		/// <summary>  Model file state: no model is held. </summary>
+		public const int MODEL_NONE = 0;
+		/// <summary>  Model file state: the file is as it was when the model was loaded. </summary>
+		public const int MODEL_FILE_UNCHANGED = 1;
+		/// <summary>  Model file state: the file has another time or length than when the model
+		/// was loaded. </summary>
+		public const int MODEL_FILE_CHANGED = 2;
+		/// <summary>  Model file state: a model is held, but its file no longer exists. </summary>
+		public const int MODEL_FILE_MISSING = 3;
 		/// <summary>  Copyright Notice </summary>
 		[JavaFlags(25)]
 		public static String COPYRIGHT;
 		/// <summary>  The model that was opened. </summary>
 		private IUMLModel iv_model;
-		/// <summary>  The name of the model file. </summary>
+		/// <summary>  The file iv_model was loaded from, null exactly when iv_model is. </summary>
+		private java.io.File iv_modelFile;
+		/// <summary>  The last modified time of iv_modelFile just before loading. </summary>
+		private long iv_modelLastModified;
+		/// <summary>  The length of iv_modelFile just before loading. </summary>
+		private long iv_modelLength;
+		/// <summary>  The name of the model file requested last, whether or not it was
+		/// loaded. </summary>
 		[JavaFlags(0)]
 		public String iv_theModelXMLName;
 	}
